A filter action can be edited and then written to the registry, but it keeps no record of what was last stored. Nobody can ask an action whether its ID or name still needs saving, and there is no way to go back to the stored values in one step. The action should report, with change notification, whether it has unsaved input, and let the setup code restore the last stored ID and name as undoable input. Setup code that loads existing actions must be able to create them as already stored. Existing callers and what is written must stay unaffected.

The action holds three pieces of state: actionID, actionName and actionRegNodeID. The two editable ones go through SetPropertyUndoRedoRemovePreviousIfSame in their setters, and a write hands all three to SetFilterActionSettings. Once that call is done, nothing in the object remembers that it happened. An action edited a second ago and one written a second ago look exactly alike, so a dialog cannot mark pending input or offer to discard it.

The undo list does not fill this gap. It knows the steps the user took, not which of them the registry already holds. Undoing everything leads back to the start of the object's life, which stops being the stored state after the first write. What is missing is a reference point, so I keep a copy of the ID and name as they were last stored, plus a flag saying whether such a copy exists.

A plain dirty flag, raised in each setter and cleared on writing, would be shorter, but it gives the wrong answer as soon as a user types something and then takes it back, or undoes it. Comparing current values with the stored copy is always right, because the answer is worked out when it is asked for. The copy is also exactly what going back needs, so both halves of the request rest on the same three fields.

Take an action whose stored values are ID 12 and name "Pump off". Today, setting ActionName to "Pump on" changes the name through the undo/redo helper and announces ListItemDisplayName, but nothing shows that the name now differs from the stored one. With the change, HasUnstoredChanges is false at first, becomes true with "Pump on", and is false again if the user types "Pump off". If RevertToStored is called while the name is "Pump on", the name returns to "Pump off", the ID stays 12, and the method returns true.

Now take a brand new action, created with a node ID and then given ID -1 and the name "Alarm", which is how the filter settings build a user-defined action. There is no stored copy, so HasUnstoredChanges is true even though nobody has touched the action since it was built. That is the honest answer, because the registry does not have it yet. RevertToStored returns false and leaves -1 and "Alarm" alone; resetting to 0 and null would wipe input the user has no other copy of. After a write the property turns false.

Loading needs its own entry point. An action built with the one-argument constructor and filled through the setters cannot be told apart from a new one, and those setters probably also leave undo steps for values the user never entered. I add a constructor that takes the node ID, the ID and the name, assigns the fields directly and takes the stored copy at once. The existing constructors keep their signatures and behaviour, so calls that pass a single Guid or use an object initializer compile and work as before. The consequence is that code loading existing actions sees them as unsaved until it moves to the new constructor, or until the first write.

Going back uses the ActionID and ActionName accessors rather than the fields. That way the restored values pass through the same undo handling as typed input, and the list text is announced as usual. Each accessor is only called if its value really differs, so a property that never changed gets no needless undo step. Reverting both values probably counts as two steps for undo, which I find acceptable.

The stored copy is taken in WriteToRegistry straight after SetFilterActionSettings. That statement drops whatever the call returns, and the method goes on to return Ok. I follow the same notion of success, so the action counts as stored exactly when the method reports Ok. If the call throws, the copy is not touched and the action still reports unsaved input. The same holds when no registry object is passed, because that path never reaches the new line. Checking the result properly would alter what callers get back, so I leave it as it is.

Notification has to come from both setters and from the moment the copy is taken, since each of them can flip the answer. In the setters I announce the new property right after the value is set, before the existing ListItemDisplayName notification. An undo probably runs through the same accessors by property name, in which case bindings follow it too; that is worth checking in the dialog. Even if it did not, reading the property would still give the right answer. It is also worth checking that no parent object treats every notification from an action as a user edit, because a write now raises one.

The name comparison is an ordinary string comparison, so a null name and an empty one count as different. An action stored with a null name whose text box later writes an empty string would therefore report a change. I keep that, since the two are passed to the registry as different values and I do not want to assume it treats them alike.

Tests should pin down the transitions: a new action reports unsaved input, a successful write clears it, a change sets it and the reverse change clears it. They should cover that an action created with stored values starts clean, that reverting restores both ID and name, that it refuses on an action never stored, and that passing a null registry returns Error and leaves the state alone. One more should check that HasUnstoredChanges is announced by each setter and by a write.

@@ -14,6 +14,12 @@
         long actionID;
         string actionName;
         Guid actionRegNodeID;
+
+        // ID and name as last read from or written to the registry. They are only valid while
+        // isStored is set.
+        bool isStored;
+        long storedActionID;
+        string storedActionName;
         #endregion
 
         #region Constructor
@@ -43,6 +49,17 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Creates an action that already exists in the registry. The values count as stored and
+        /// are set without an undo step, because loading is no user input.
+        /// </summary>
+        public FilterActionSettings(Guid regNodeID, long storedID, string storedName) : this(regNodeID)
+        {
+            actionID = storedID;
+            actionName = storedName;
+            MarkAsStored();
+        }
         #endregion
 
         #region Accessor for GUI
@@ -54,6 +71,7 @@
                 // The display name follows the name, so the list text is notified together with
                 // it.
                 SetPropertyUndoRedoRemovePreviousIfSame(ref actionID, value, "ActionID");
+                ExecuteNotifyChanged("HasUnstoredChanges");
                 ExecuteNotifyChanged("ListItemDisplayName");
             }
         }
@@ -64,6 +82,7 @@
             set 
             { 
                 SetPropertyUndoRedoRemovePreviousIfSame(ref actionName, value, "ActionName");
+                ExecuteNotifyChanged("HasUnstoredChanges");
                 ExecuteNotifyChanged("ListItemDisplayName");
             }
         }
@@ -77,9 +96,51 @@
         {
             get { return ActionName; }
         }
+
+        /// <summary>
+        /// True while the ID or the name differs from the values last read from or written to the
+        /// registry. An action that was never stored always counts as changed.
+        /// </summary>
+        public bool HasUnstoredChanges
+        {
+            get { return !isStored || actionID != storedActionID || actionName != storedActionName; }
+        }
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// Set the ID and the name back to the values last read from or written to the registry.
+        /// The accessors are used, so this is handled by undo/redo like any other input.
+        /// </summary>
+        /// <returns>False if the action was never stored; it is left unchanged then.</returns>
+        internal bool RevertToStored()
+        {
+            if (!isStored)
+            {
+                return false;
+            }
+            if (actionID != storedActionID)
+            {
+                ActionID = storedActionID;
+            }
+            if (actionName != storedActionName)
+            {
+                ActionName = storedActionName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remember the current ID and name as the stored values
+        /// </summary>
+        private void MarkAsStored()
+        {
+            isStored = true;
+            storedActionID = actionID;
+            storedActionName = actionName;
+            ExecuteNotifyChanged("HasUnstoredChanges");
+        }
+
         /// <summary>
         /// Write Object data to the Registry
         /// </summary>
@@ -93,6 +154,8 @@
             if (Registry != null)
             {
                 Registry.SetFilterActionSettings(filterID, ref actionRegNodeID, actionID, actionName);
+                // Not reached if the call throws, so the action then still counts as changed.
+                MarkAsStored();
 
                 return ElleviaRegistryMacroResult.Ok;
             }
